A SOS monitoring tag is documented as not changing after it is created, but it can. It shares its instance path array, and any array it carries as value, with whoever built it and with everyone who reads it. One consumer writing into that array silently alters the path or value that all the others see. A tag should keep the path and value it was created with, whatever is done later to arrays passed in or handed out. Callers may get a separate array on each read. Null paths, null values and non-array values must behave as they do today.

The comment above the fields promises that a tag does not change after it is created, and gives as the reason that all fields are set only in the constructor. That reason covers the references but not what they point at. The constructor assigns nBinaryInstancePath straight to _anBinaryInstancePath, and GetBinaryInstancePath returns that same field. The comment on the getter even admits that a change to the array is seen by every holder of the tag. The two comments contradict each other, and the code follows the second one.

The path identifies which variable the tag speaks for, so this is more than a matter of style. If a receiver sorts, trims or reuses the array it gets, the tag starts to name a different variable while still carrying the old value, device and cycle. Nothing throws, and the place where the damage shows is not the place where it was done.

Take a caller that builds a path of 1, 4, 7, creates a tag from it, and then sets the middle element of its own array to 9. Under the present lines GetBinaryInstancePath returns 1, 9, 7, because there is only one array. Under the new lines the constructor takes a copy, so the tag still answers 1, 4, 7. The same holds on the way out: if a reader gets the path and overwrites the first element with 0, the next reader today sees 0, 4, 7, and afterwards sees 1, 4, 7.

Value has the same weakness in a narrower form. The field is typed as Object, so it can hold anything, including an array. With a byte array of 10, 20 as value, a consumer that writes 0 into the first element changes what Value returns to everybody else, giving 0, 20. I expect most watched values to be scalars, but the type does not guarantee it, and a tag that protects its path and not its value would keep only half of the promise. So an array value is copied in the constructor and again in the Value getter, and stays 10, 20.

Both directions need the copy. Copying only in the constructor protects against the creator but still lets one reader disturb the next, since the getter would hand out the internal array. Copying only in the getters protects readers from each other but leaves the creator holding a live reference to the tag's state. A read-only wrapper would avoid the repeated copying, but GetBinaryInstancePath returns int[] and sits among the ISafetyMonitoringTag members, so its return type has to stay. Instance paths are short by nature, so I accept one small allocation per read.

Null needs care, because the field comment says that a failed parse uses null path, device and value. Calling Clone on a null path would turn a quiet failure marker into an exception in the constructor. The path helper therefore returns null for null. The value helper tests with "as Array", which yields null both for a null value and for anything that is not an array, and in that case it returns the argument itself. Scalars, strings and null therefore come out exactly as they went in, the same reference included. An empty path simply clones to another empty path.

The copy of an array value is shallow. Clone keeps the element type and the dimensions, so a consumer that casts Value to byte[] can go on doing so, but elements that are themselves mutable objects remain shared. I do not want to guess at deep copying arbitrary objects here, so the helper's comment states the limit instead. For arrays of primitive elements the shallow copy is complete.

I also mark the four fields as readonly. By itself that fixes nothing about the arrays, but it makes the first half of the documented promise something the compiler enforces, and it sits naturally beside the corrected comment. The initializers stay, so a tag from the parameterless constructor still starts with null path, device and value and a cycle of 0. The comments on the class, the constructor parameters, the getter and Value are brought in line, since the old getter remark about shared changes would become false.

For callers, the constructor signature and parameter names are unchanged. I know that the SOS monitoring handler creates its tags through a helper passing a path, a device name, a value and a uint cycle counter, and that call compiles and widens as before. The one visible difference is identity: two calls to GetBinaryInstancePath now return two distinct arrays with equal content, and likewise for an array Value. Code comparing those by reference would notice. I consider that unlikely, but a quick search over the consumers is still worth doing.

A test should pin down both directions for the path: modify the array after construction, modify the returned array, and check each time that a fresh read gives the original elements. The same pair belongs on an array value, together with a check that its runtime type survives. Beyond that, a tag built with null path, device and value must construct without an exception and return null for each, and a boxed integer value must come back equal to what was passed.

@@ -8,22 +8,23 @@
 {
   /// <summary>
   /// Monitoring tag conforming to ISafetyMonitoringTag, used to publish the current value of a SOS variable watch.
+  /// A tag is a snapshot: arrays passed in or handed out are copies and never share the state of the tag.
   /// </summary>
   [TypeGuid("{A604779C-F1D9-4FF0-B543-7A99128E779F}")]
   [ConditionalActivateMessages("AP.Safety")]
   public class SosMonitoringTag : ISafetyMonitoringTag
   {
     /// <summary>
-    /// All fields are set only in the constructor, so a tag does not change after it is created; a
-    /// failed parse uses null path, device and value.
+    /// All fields are set only in the constructor and arrays are copied on the way in and out, so a
+    /// tag does not change after it is created; a failed parse uses null path, device and value.
     /// </summary>
-    int[]  _anBinaryInstancePath = null;
-    string _stDevice = null;
-    Object _value = null;
+    readonly int[]  _anBinaryInstancePath = null;
+    readonly string _stDevice = null;
+    readonly Object _value = null;
     /// <summary>
     /// The cycle counter from the reply is a uint and is widened here to ulong.
     /// </summary>
-    ulong _ulCycle = 0;
+    readonly ulong _ulCycle = 0;
 
     /// <summary>
     /// default parameterless constructor (required for xtension)
@@ -34,15 +35,15 @@
     /// <summary>
     /// parameterized constructor (required for copy-ctor semantics)
     /// </summary>
-    /// <param name="nBinaryInstancePath"></param>
+    /// <param name="nBinaryInstancePath">instance path, copied by the tag; may be null</param>
     /// <param name="stDevice"></param>
-    /// <param name="val"></param>
+    /// <param name="val">monitored value, copied by the tag if it is an array; may be null</param>
     /// <param name="ulCycle"></param>
     public SosMonitoringTag(int[] nBinaryInstancePath, string stDevice, Object val, ulong ulCycle)
     {
-      _anBinaryInstancePath = nBinaryInstancePath;
+      _anBinaryInstancePath = CopyPath(nBinaryInstancePath);
       _stDevice = stDevice;
-      _value = val;
+      _value = CopyValue(val);
       _ulCycle = ulCycle;
     }
 
@@ -50,12 +51,12 @@
     #region ISafetyMonitoringTag Members
 
     /// <summary>
-    /// The returned array is the one passed to the constructor, so a change to it is seen by every
-    /// holder of this tag.
+    /// Each call returns a new copy of the path, so a change to it is not seen by other holders of
+    /// this tag. Null if the tag has no path.
     /// </summary>
     public int[] GetBinaryInstancePath()
     {
-      return _anBinaryInstancePath;
+      return CopyPath(_anBinaryInstancePath);
     }
 
     /// <summary>
@@ -70,13 +71,13 @@
     }
 
     /// <summary>
-    /// Value of this monitoring task
+    /// Value of this monitoring task. If the value is an array, each read returns a new copy of it.
     /// </summary>
     public object Value
     {
       get
       {
-        return _value;
+        return CopyValue(_value);
       }
     }
 
@@ -93,5 +94,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies an instance path; a null path stays null.
+    /// </summary>
+    private static int[] CopyPath(int[] anPath)
+    {
+      if (anPath == null)
+      {
+        return null;
+      }
+      return (int[])anPath.Clone();
+    }
+
+    /// <summary>
+    /// Copies a value that is an array (the elements themselves are not cloned); null and any other
+    /// value are returned as they are.
+    /// </summary>
+    private static object CopyValue(object val)
+    {
+      Array aValue = val as Array;
+      if (aValue == null)
+      {
+        return val;
+      }
+      return aValue.Clone();
+    }
+
   }
 }
